When a player asks for a rewarded ad to continue and neither the rewarded video nor the fallback interstitial is ready, nothing is sent back to the UI. The continue screen is left waiting for a reward that never comes. Also, a skipped or failed rewarded video currently grants the continue exactly like a finished one, and there is no way to change that. The UI should get an `OnContinueAdFailed` message whenever no ad can be shown. There should also be an opt-in `requireFinishedRewardedAd` setting under which a skipped or failed video sends that message instead of the reward. The default keeps today's rewarding behaviour.

The rewarded flow starts in PlayRewardedAd. If Advertisement.IsReady reports "rewardedVideoZone" as ready, the video is shown with HandleRewardedResult as the result callback. Otherwise the method logs "rewarded fallback" and calls ShowInterstitialAd. It ignores the bool that ShowInterstitialAd returns. When the interstitial is null or not loaded, that call returns false and nothing else happens: no ad appears, no callback is registered, and no message reaches the UI. UIMainMenu calls App.instance.PlayRewardedAd, and the screen that triggered it is probably waiting for OnContinueAdPlayed before it moves on. In this case it never arrives.

The second gap is in HandleRewardedResult. It ignores the ShowResult completely: it resets lastAdPlayedTime and calls CallbackAdPlayed for Finished, Skipped and Failed alike, and its comment says so. That may be deliberate leniency, and it is fine as a default. A game that wants the continue to cost a watched ad has no way to ask for it, though. Failed is also the result for a video that never really played, so the UI cannot tell "watched" apart from "did not happen".

I keep the current behaviour as the default and add a public static bool, requireFinishedRewardedAd, set to false. App already exposes its tunable state as statics used through the class name, as with ShowBannerAd and isLogin, so a static flag next to interstitial and bannerView fits. When the flag is false, HandleRewardedResult calls CallbackAdPlayed for every result, exactly as now. When it is true, only ShowResult.Finished does, and Skipped or Failed go to a new CallbackAdFailed. CallbackAdFailed broadcasts "OnContinueAdFailed" through UICommon.BroadcastMessage, the same way CallbackAdPlayed broadcasts "OnContinueAdPlayed". I also considered reporting failure through a return value from PlayRewardedAd. The video result arrives later through a callback, though, so a message keeps the two paths uniform and fits how the UI already hears about the reward.

The lastAdPlayedTime reset stays unconditional in HandleRewardedResult. I only trim the comment, because it no longer sends OnContinueAdPlayed for every result once the flag is set. Changing the pacing of the 300-second ad interval is a separate question, and nothing in this task asks for it.

In PlayRewardedAd, the fallback now checks what ShowInterstitialAd returns. On false it logs "rewarded ad unavailable" and calls CallbackAdFailed right away. The "rewarded fallback" log stays where it was. When the interstitial does show, nothing changes: its close probably ends in HandleOnAdClosed, which calls CallbackAdPlayed just above the callback helpers. This message does not depend on requireFinishedRewardedAd. A case where no ad can be shown at all is never a reward, whatever the setting.

Here are two concrete cases. First, say "rewardedVideoZone" is not ready and the interstitial is not loaded. Today the log shows "rewarded fallback" and nothing else happens. With the change, the log also shows "rewarded ad unavailable" and OnContinueAdFailed is broadcast once. Second, a rewarded video ends with ShowResult.Skipped at Time.time 42. With the flag false, lastAdPlayedTime becomes 42 and OnContinueAdPlayed is sent, the same as today. With the flag true, lastAdPlayedTime still becomes 42, but OnContinueAdFailed is sent instead.

Receivers that do not implement OnContinueAdFailed should be unaffected if UICommon.BroadcastMessage tolerates missing receivers, as Unity's SendMessage does with DontRequireReceiver. That still has to be checked. Whichever screen drives the continue button will then want an OnContinueAdFailed handler that re-enables the button or offers another choice. That is UI work outside this class. PlayAd and the interstitial close path remain untouched.

A test should pin down four things. With the flag at its default, every ShowResult passed to HandleRewardedResult yields OnContinueAdPlayed. With the flag set, Finished yields OnContinueAdPlayed while Skipped and Failed yield OnContinueAdFailed. lastAdPlayedTime is updated in all of those cases. And PlayRewardedAd with no video ready and no interstitial created, so that ShowInterstitialAd returns false, broadcasts OnContinueAdFailed exactly once, without touching lastAdPlayedTime.

@@ -22,6 +22,9 @@
 	
 	static InterstitialAd interstitial;
 	static BannerView bannerView;
+	// When true, a rewarded video that is skipped or fails counts as not watched and sends
+	// OnContinueAdFailed instead of OnContinueAdPlayed. Off by default, which rewards every result.
+	public static bool requireFinishedRewardedAd = false;
 	static public bool isLogin {
 		get {
             if(Social.localUser.authenticated) {
@@ -188,14 +191,24 @@
 			Advertisement.Show ("rewardedVideoZone", options);
 		} else {
 			Debug.Log ("rewarded fallback");
-			ShowInterstitialAd ();
+			if (ShowInterstitialAd () == false) {
+				// Neither the rewarded video nor the interstitial is ready, so no ad callback
+				// will ever arrive. Tell the UI right away instead of leaving it waiting.
+				Debug.Log ("rewarded ad unavailable");
+				CallbackAdFailed ();
+			}
 		}
 	}
 	private void HandleRewardedResult(ShowResult result) {
-		// Every ShowResult, whether finished, skipped or failed, resets the ad timer and sends
-		// OnContinueAdPlayed.
+		// Every ShowResult, whether finished, skipped or failed, resets the ad timer.
 		lastAdPlayedTime = Time.time;
-		CallbackAdPlayed();
+		// By default every result sends OnContinueAdPlayed. With requireFinishedRewardedAd only
+		// Finished does, and Skipped or Failed send OnContinueAdFailed.
+		if (requireFinishedRewardedAd && result != ShowResult.Finished) {
+			CallbackAdFailed ();
+		} else {
+			CallbackAdPlayed ();
+		}
 	}
 	
 
@@ -240,6 +253,11 @@
 	static void CallbackAdPlayed(){
 		UICommon.BroadcastMessage ("OnContinueAdPlayed");
 	}
+	// Sent when a rewarded ad cannot be shown at all, or when requireFinishedRewardedAd is set and
+	// the rewarded video was skipped or failed.
+	static void CallbackAdFailed(){
+		UICommon.BroadcastMessage ("OnContinueAdFailed");
+	}
 	public static void InitAd() {
 		
 		bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Top);
